A freshly created GEkoAkceRozsireneDto mixes two kinds of starting amount. The cc_ amounts begin at zero, but c_nenasmlouvano_z_roz, c_nenasmlouvano_z_blk, c_neobjednano_z_sml and c_nerezervovano_z_sml hold whatever the GDecimal default is until somebody sets them. Code that reads or adds up the amounts on an instance that is only partly filled in therefore has to treat these four specially. They should start at zero on every new instance, like the rest. Names, tags and order must stay as they are, the date should stay unset, and the comments should describe the new starting values.

The class carries two groups of GDecimal fields that behave differently at construction. The cc_ group, beginning with cc_c_kc, is written with an explicit (GDecimal)0, so a new instance has a real zero there. The four fields above it, from c_nenasmlouvano_z_roz to c_nerezervovano_z_sml, are bare declarations. The comment on the first of them even says so: they hold the GDecimal default until they are set.

The cause is simply the missing initializers. What the GDecimal default means depends on how that type is built. If it is a reference type, the default is null and the first member access on it fails. If it is a struct, the default is its zeroed state, which such wrappers probably use to mean that no value is present. In neither case can I take it to be the same thing as (GDecimal)0, and the existing comment treats the two as different as well.

That matters because all of these fields share the "main" tag and the same type, so a reader has every reason to handle them alike. Anything that sums them or shows them in a row works for cc_c_kc on an untouched instance and may fail, or yield an empty result, for c_neobjednano_z_sml. The only hint of the difference is a comment in the source, which is a weak safeguard for a plain data object.

The fix I want is the one the class already uses next door: give each of the four fields the same (GDecimal)0 initializer. It relies on a conversion that is already written in this file in exactly that form, so I need nothing new from GDecimal. Field initializers also run for every constructor, which means that an instance created through reflection by way of its constructor gets the zeros too.

I considered turning the fields into properties that replace an unset value with zero on read. That would change the kind of member, and code that looks up fields by their GFragment tag, or passes one by ref, would probably stop working. I also considered leaving the class alone and guarding at each point of use, but that spreads one small rule over every reader and leaves the next reader exposed. An initializer keeps each name, type, tag and position as it is.

Take a plain new GEkoAkceRozsireneDto(). Under the present lines cc_c_kc is zero, while c_nenasmlouvano_z_roz and the three fields after it are default(GDecimal). Under the new lines all five are zero. Now take an object initializer that sets only c_nerezervovano_z_sml to (GDecimal)250. Today that field is 250 and the other three of the group are still the default; afterwards it is still 250 and the other three are zero. An assigned value always wins, because the initializer runs before any assignment from outside.

There is one visible consequence. A caller that compares one of these four with the GDecimal default to learn whether it was ever filled in will now find zero instead. I think that is the right trade, since the cc_ fields have never offered such a signal, but it has to be stated where people will read it. It still has to be checked whether any screen or export uses an empty amount there on purpose. Code that explicitly assigns an empty value keeps that value, because nothing here intercepts assignments.

The date, datum_zmeny_filtrace, stays without an initializer. Zero is a sensible start for an amount, but there is no equally neutral date, and inventing one would make an unset date look like a real one. I want the class documentation to say this outright, so that the remaining difference reads as a decision and nobody fills it in later for the sake of symmetry.

Several comments become false or incomplete with the new defaults. The header describes four GDecimal fields without an initial value, and the summary on c_nenasmlouvano_z_roz says that they differ from the cc_ fields; both have to be rewritten. A summary belongs only to the member right below it, so an editor shows that remark for the first field alone. Since the starting value changes for all four, I give the other three a short summary that points back to the first. The remark above cc_c_kc should also mention that the rule now covers the c_ fields above it.

A test should pin the construction behaviour: create an instance, assert that each of the four fields equals (GDecimal)0, and assert that cc_c_kc still does. A second case should set one of the four to a non-zero amount and check that it is kept while its three neighbours remain zero. A third should check that datum_zmeny_filtrace still equals the GDateTime default, so that the deliberate exception is protected too.

@@ -1,34 +1,52 @@
 /*
- * Extends GEkoAkceDto with members that all carry the "main" GFragment tag: one GDateTime, four
- * GDecimal fields without an initial value, and a block of cc_ GDecimal fields that each start at
- * zero. Several cc_ names join numeric suffixes, as in cc_c_2_3_7_8, in the same way as the c0c1_
- * fields of GEkoRozpisAkceDto.
+ * Extends GEkoAkceDto with members that all carry the "main" GFragment tag: one GDateTime without
+ * an initial value, four c_ GDecimal fields, and a block of cc_ GDecimal fields. Every GDecimal
+ * field declared here starts at zero. Several cc_ names join numeric suffixes, as in
+ * cc_c_2_3_7_8, in the same way as the c0c1_ fields of GEkoRozpisAkceDto.
  */
 using Telvovio.General;
 
 using Telvovio.Eko.Interface;
 
 namespace Telvovio.Eko.Interface {
+  /// <summary>
+  /// All amounts declared in this class are zero on a new instance, so they can be read before
+  /// they are filled in.
+  /// </summary>
+  /// <remarks>
+  /// datum_zmeny_filtrace is left without an initializer on purpose: there is no neutral date to
+  /// start from, so it holds the GDateTime default until it is set.
+  /// </remarks>
   public class GEkoAkceRozsireneDto : GEkoAkceDto {
 
     [GFragment("main")]
     public GDateTime datum_zmeny_filtrace;
     /// <summary>
-    /// Unlike the cc_ fields below, these four have no initializer, so they hold the GDecimal
-    /// default until they are set.
+    /// Like the cc_ fields below, this field and the three c_ fields after it start at zero. A zero
+    /// here therefore does not tell whether the value has been set.
     /// </summary>
     [GFragment("main")]
-    public GDecimal c_nenasmlouvano_z_roz;
+    public GDecimal c_nenasmlouvano_z_roz = (GDecimal)0;
+    /// <summary>
+    /// Zero until it is set, see <see cref="c_nenasmlouvano_z_roz"/>.
+    /// </summary>
     [GFragment("main")]
-    public GDecimal c_nenasmlouvano_z_blk;
+    public GDecimal c_nenasmlouvano_z_blk = (GDecimal)0;
+    /// <summary>
+    /// Zero until it is set, see <see cref="c_nenasmlouvano_z_roz"/>.
+    /// </summary>
     [GFragment("main")]
-    public GDecimal c_neobjednano_z_sml;
+    public GDecimal c_neobjednano_z_sml = (GDecimal)0;
+    /// <summary>
+    /// Zero until it is set, see <see cref="c_nenasmlouvano_z_roz"/>.
+    /// </summary>
     [GFragment("main")]
-    public GDecimal c_nerezervovano_z_sml;
+    public GDecimal c_nerezervovano_z_sml = (GDecimal)0;
 
 
       /// <summary>
-      /// The explicit (GDecimal)0 makes each cc_ value start at zero on every new instance.
+      /// The explicit (GDecimal)0 makes each cc_ value start at zero on every new instance, the
+      /// same as for the four c_ fields above.
       /// </summary>
       [GFragment("main")]
       public GDecimal cc_c_kc = (GDecimal)0;
